Subscribers to an event on the local bus are served strictly newest first, and the first one that handles the event stops the rest. Who wins therefore depends only on the order in which subscriptions happen, and a subscriber that must react first has to be registered last.

Let a subscription carry an optional integer priority: higher goes earlier, and newest still goes first among equals. Subscriptions without one count as zero, so existing callers see today's order. State subscribers must still run before transition subscribers, whatever the priority. Unsubscribing should remove one registration, the one served first.

The bus keeps, for each event name, a list of bare `ISubscriber` references, and `Subscribe` always inserts at position 0. Delivery walks a copy of that list and returns `true` as soon as one `Receive` returns `true`. Put together, these two rules mean that the most recent subscriber of a type has first refusal on every event among that type, and that nobody else of that type can claim it except by subscribing later still. Within a type, time of registration is the only thing that decides precedence, and the bus has nowhere to keep any other wish.

That matters because handling is exclusive within a subscriber type. Suppose two state subscribers both answer `true` to "Timer.Tick", with A subscribed first and B second. Under the present lines the list is B, A; B receives the event, returns `true`, and A never hears of it. If A is the one that ought to react, the only remedy today is to reorder the subscriptions or to unsubscribe and subscribe A again. Commands such as `EventToCommand` subscribe themselves as `SubscriberType.State`, so the order probably falls out of when states and commands are activated, which is a poor place to encode importance.

I want the priority to belong to the subscription, not to the subscriber. Adding a priority member to `ISubscriber` would force every implementation to change, and it would give one object the same rank for every event. A trailing optional `priority` parameter on `Subscribe` avoids both. The existing three-argument call in `EventToCommand` still compiles and gets 0. Since this changes the method's signature, anything built separately against the old one has to be recompiled; within one source build that is no concern.

The bus then has to remember the number next to the reference, because a later `Subscribe` must compare against those already present. A small private readonly struct, `Subscription`, holds the two, and the lists become lists of that struct. I considered keeping a separate dictionary of priorities, but two collections would have to be kept in step, and it breaks down when one subscriber is registered twice for the same event.

Ordering is best settled at insertion, as it is now. `Subscribe` skips entries while their priority is strictly greater than the new one and inserts there. The strict comparison is the important detail: entries of equal priority are not skipped, so the newcomer lands ahead of them. When every priority is 0 the loop stops at once, the index is 0, and the result is the same insertion as today. Sorting at delivery instead would put the cost on every `InvokeEvent`, and `List.Sort` is not stable, so the newest-first rule among equals could be lost.

Taking the example again with A at priority 10 and B at the default, B meets an entry whose 10 is greater than 0, moves to index 1, and the list is A, B. A now receives "Timer.Tick" first, returns `true`, and B is not called. With three subscribers, A at 0, then B at 5, then C at 0, the list ends as B, C, A: C passes B but stops before A, which keeps newest first among the zeros. A negative value needs no special care; a subscriber at -1 simply goes behind the zeros, which is handy for a fallback.

`Unsubscribe` needs attention because `subscribes.Remove(subscriber)` no longer fits a list of structs. `List.Remove` takes out the first element that the default equality comparer matches, so I look up the index with `EqualityComparer<ISubscriber>.Default` and remove at that position, which preserves the same notion of equality. A subscriber that is absent gives -1 and nothing happens, as with `Remove` today. If the same subscriber is registered twice at different priorities, the one nearer the front goes, meaning the higher priority. I state that in a comment, since it is a choice a caller can notice.

Priority must not cross the two subscriber types. `InvokeEvent` asks the state subscribers first and turns to transitions only if none handled the event, and each type has its own dictionary. A transition at a huge priority therefore still waits for every state, including one at -1. I leave that flow alone and only extend its comment, because someone reading about priorities could easily expect a global ranking. Delivery keeps iterating over the `GetRange` copy, so a subscription of the same type made inside `Receive` takes effect from the next event, even if its priority is higher than that of the subscribers still waiting.

Tests should pin down a few things: default subscriptions deliver newest first; an older subscriber with a higher priority is called before a newer default one, and stops it by returning `true`; equal non-zero priorities also go newest first; and a state at a low priority beats a transition at a high one. One more should register a subscriber twice at different priorities, unsubscribe once, and check that the lower registration remains by placing another subscriber between the two. Fakes that record the order of their `Receive` calls are enough for all of it.

@@ -14,26 +14,51 @@
     {
         /// <summary>
         /// One dictionary per SubscriberType, indexed by its int value, with slots for 0 and 1
-        /// only.
+        /// only. Every list is kept in delivery order: higher priority first, and the newest first
+        /// among equal priorities.
         /// </summary>
-        private readonly Dictionary<string, List<ISubscriber>>[] _events =
+        private readonly Dictionary<string, List<Subscription>>[] _events =
         {
             new (),
             new ()
         };
         
-        public void Subscribe(string eventName, ISubscriber subscriber, SubscriberType type)
+        /// <summary>
+        /// A subscriber together with the priority it was registered with.
+        /// </summary>
+        private readonly struct Subscription
+        {
+            public readonly ISubscriber Subscriber;
+            public readonly int Priority;
+
+            public Subscription(ISubscriber subscriber, int priority)
+            {
+                Subscriber = subscriber;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Registers a subscriber for the event. Subscribers with a higher priority receive the
+        /// event earlier, but only among subscribers of the same type.
+        /// </summary>
+        public void Subscribe(string eventName, ISubscriber subscriber, SubscriberType type, int priority = 0)
         {
             if (!_events[(int)type].ContainsKey(eventName))
             {
-                _events[(int)type].Add(eventName, new List<ISubscriber>(1));
+                _events[(int)type].Add(eventName, new List<Subscription>(1));
             }
 
             if (_events[(int)type].TryGetValue(eventName, out var subscribes))
             {
-                // The newest subscriber is inserted first, so it receives the event before older
-                // ones.
-                subscribes.Insert(0, subscriber);
+                // Only strictly higher priorities are skipped, so among equal priorities the
+                // newest subscriber receives the event before older ones.
+                var index = 0;
+                while (index < subscribes.Count && subscribes[index].Priority > priority)
+                {
+                    index++;
+                }
+                subscribes.Insert(index, new Subscription(subscriber, priority));
                 return;
             }
             throw new Exception("Cant add new event " + eventName);
@@ -48,7 +73,12 @@
             
             if (_events[(int)type].TryGetValue(eventName, out var subscribes))
             {
-                subscribes.Remove(subscriber);
+                // If the subscriber is registered several times, only the registration that is
+                // first in delivery order is removed.
+                var index = subscribes.FindIndex(
+                    s => EqualityComparer<ISubscriber>.Default.Equals(s.Subscriber, subscriber));
+                if (index >= 0)
+                    subscribes.RemoveAt(index);
             }
         }
 
@@ -56,7 +86,8 @@
         {
             // State subscribers run before transition subscribers. A subscriber that handles the
             // event stops the rest of its own type's list, and a state that handles it stops the
-            // transitions.
+            // transitions. Priorities order subscribers within one type only, so they never put a
+            // transition ahead of a state.
             if (!InvokeEventForSubscribeType(eventName, value, SubscriberType.State))
                 InvokeEventForSubscribeType(eventName, value, SubscriberType.Transition);
         }
@@ -69,9 +100,9 @@
             // Iterating over a copy lets a subscriber subscribe or unsubscribe from inside
             // Receive.
             var list = subscribes.GetRange(0, subscribes.Count);
-            foreach (var subscriber in list)
+            foreach (var subscription in list)
             {
-                if (subscriber.Receive(value))
+                if (subscription.Subscriber.Receive(value))
                     return true;
             }
             return false;
